A carrier relation can be copied to a list sorted by several properties, but one direction applies to all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand. Let callers give a direction for each property name when asking for a sorted list, with earlier properties taking precedence over later ones. A direction count that does not match the names, or a name that is not a carrier property, should fail with a clear argument error, even for an empty relation. Existing sorted-list calls must behave as they do now.

The overload of GetSortedList that takes a string array accepts a single SortDirection and hands both to CopyToListAndSort. There is no way to say that one name runs upward and another downward. The names are a list but the direction is a scalar, so mixed orders cannot be expressed through that signature at all.

The only way round it today is the IComparer overload. That works, but each caller then has to write a class that reads the properties, compares them in sequence and flips the sign where needed. That is more work than the request deserves, and it is easy to get the tie handling subtly wrong. The relation already accepts property names for sorting, so it is the natural place to accept their directions too.

Suppose carriers have the properties State and Count, and the relation holds (NY, 5), (CA, 3) and (NY, 9). Under the present lines, asking for both names ascending should give (CA, 3), (NY, 5), (NY, 9), and both descending should give (NY, 9), (NY, 5), (CA, 3). A caller who wants states upward but the largest count first within each state needs (CA, 3), (NY, 9), (NY, 5), and neither value of the single direction yields that.

I add a GetSortedList overload with a SortDirection array next to the names. It builds a small private comparer and passes it to the existing IComparer overload, so the copying and sorting still go through CopyToListAndSort. For the example, comparing (NY, 5) with (NY, 9) gives zero on State, then a negative result on Count. Because Count is descending, the comparer returns 1, which puts 5 after 9. Comparing either NY row with the CA row is settled on State alone and Count is never read.

Another route would be to sort repeatedly, starting with the least important name. That only works if the underlying sort is stable, and nothing here promises that. Each call to CopyToListAndSort also starts from the relation rather than from an already sorted list, so the passes could not easily be chained. Changing the existing direction parameter to an array would break callers, whereas an extra overload leaves them alone. A single SortDirection and an array of them are distinct types, so existing calls keep resolving to the same method.

The two arrays have to line up, so the comparer's constructor compares their lengths first and throws an ArgumentException when they differ. Silently reusing the last direction or ignoring a surplus one would hide a caller's mistake. It then resolves every name on ViewInsuranceCarrier and throws an ArgumentException naming the one it cannot find. Both checks run before any list is created, so they fire for an empty relation as well, where a check made during comparison would never be reached. Two empty arrays pass the checks and treat all carriers as equal, which leaves the order to the underlying sort.

Values are compared with System.Collections.Comparer.Default, which places null before any other value. Nulls therefore come first in an ascending property and last in a descending one. Strings follow the current culture. The existing name-based overloads probably behave much the same way, but that lives in the base helpers and still has to be checked if callers expect identical placement. A property whose type is not comparable will still fail during the sort. For a descending property I return 1 or -1 rather than negating the result, since negating int.MinValue yields int.MinValue again and would leave the order unreversed.

Looking the properties up once in the constructor keeps the reflection lookup out of the comparison itself, which then only reads values. The lookup finds public properties and is case sensitive. The header comment counts three overloads and describes what distinguishes them, so it has to mention the new form. I also add a comment in the single-direction overload saying that its direction covers every name and where to go for mixed orders, because the two signatures look very alike.

A test should pin down the State and Count example with ascending then descending, and the reverse combination, to show that each direction stays with its own name. It should include a tie on the first property, a null value in a descending property, arrays of different lengths, and an unknown name on an empty relation. One more case should pass the same direction for every name and compare the result with the single-direction overload. That would confirm, or disprove, my assumption that the two agree on ordinary values.

@@ -1,10 +1,13 @@
 /*
  * Wraps a relation from one entity to ViewInsuranceCarrier objects. Each list method asks the
  * entity map factory for a new, empty typed list, fills it through a base copy helper and returns
- * that list. GetReadOnlyList also marks the copy read-only. The three GetSortedList overloads
- * differ only in whether the order comes from one property name, several names or an IComparer.
+ * that list. GetReadOnlyList also marks the copy read-only. The GetSortedList overloads differ
+ * only in whether the order comes from one property name, several names sharing one direction,
+ * several names with a direction each, or an IComparer.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -57,6 +60,7 @@
 		public IEntityObjectList<ViewInsuranceCarrier> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			var relationList = ObjectContext.EntityMapFactory.CreateEntityList<ViewInsuranceCarrier>();
+				// The one direction covers every property; pass an array of directions to mix them.
 				CopyToListAndSort(relationList, propertyNames,dir);
 				return relationList;
 		}
@@ -71,6 +75,15 @@
 				return relationList;
 		}
 
+	////<summary>
+	/// Copies the collection to a list sorted by several properties, each in its own direction.
+	/// Throws ArgumentException if the arrays differ in length or a property does not exist.
+	///</summary>
+		public IEntityObjectList<ViewInsuranceCarrier> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
+		}
+
 
 		///<summary>Find ViewInsuranceCarrier</summary>
 		public IEntityObjectList<ViewInsuranceCarrier> Find(string qualifierFormat, params object[] parameters)
@@ -80,6 +93,47 @@
 			return (IEntityObjectList<ViewInsuranceCarrier>) base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Orders carriers by several properties, each with its own direction. A later property
+		/// counts only when all earlier ones are equal.
+		/// </summary>
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewInsuranceCarrier).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("ViewInsuranceCarrier has no property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(
+						properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result == 0)
+						continue;
+					// Not negated, because -int.MinValue is still negative.
+					if (directions[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
 
